The department export writes each Name exactly as it is read from the record, so a name entered over two lines becomes a CSV field that spans two lines. Consumers that read the file line by line, or use Name as a display label, handle that badly, and the builder offers no way to avoid it.

Let whoever creates the builder optionally supply a text that takes the place of line breaks in Name. Repeated, leading or trailing breaks should leave no stray separators. Without that text, the export must stay exactly as it is today.

The getter for the Name column is simply data.Name. Whatever the record holds goes into the row, and the summary above InitializeFunctions says so openly: Name and Sort are returned as read, without the line-break conversion used for branch names. So a department name with a break inside it reaches the CSV with that break intact, and nobody creating this builder can ask for anything else.

That is legal CSV as long as the field is quoted, which the base class probably takes care of, but it is awkward for simpler consumers. Anything that treats one physical line as one record gets the wrong row count. The metadata makes it more noticeable, because the display format names the Name column, so this very text is what a consumer is likely to show as a label for a department.

I do not want to make single-line names the new behaviour for everyone. CsvExport creates this builder with no arguments and adds its metadata to the file list, and an importer on the other side may compare or store names with their breaks. The parameterless constructor therefore has to stay and has to mean the same as now. An extra constructor that takes the replacement text gives new callers the choice. I prefer two real constructors to one with an optional parameter, since that keeps the parameterless one in place for code already compiled against it, and for any code that creates builders generically.

The summary suggests another route, which is to reuse the conversion for branch names. I leave that alone. What it turns a break into is fixed elsewhere and would have to be checked first, and it may well be a format that only suits branches. A text chosen by the caller covers a space, a comma or a slash equally well. I will say in the summary that the two are different things, so nobody assumes they match.

A boolean would be the smaller option, but it would force me to pick the separator. A space reads well when a name was merely wrapped, while a comma is better when the lines are separate terms. With a string, null can naturally mean that the name is left untouched, and the parameterless constructor just passes null on.

Timing deserves some care. The base class calls InitializeFunctions at a moment I would have to look up, and it could be inside its own constructor, before this class has assigned its field. If I branched on the option while building the array, the choice might then be silently ignored. So the getter calls a helper that reads the field when a record is converted, by which time construction is finished. This works whichever moment the base class picks, and it also keeps the set and order of columns independent of the option.

The helper should do more than a plain string replacement. A Windows break is two characters, so replacing each of them separately would produce two separators. Splitting on carriage return and line feed, trimming each piece, dropping the empty ones and joining the rest handles Windows and Unix breaks alike. It also covers blank lines in the middle and a stray break at the end, which is an easy thing to leave behind in a text box.

Take the name "Schauspiel\r\nund Tanz". At present the getter returns it unchanged, and the parameterless constructor will go on doing that. With a single space as the replacement it becomes "Schauspiel und Tanz". A messier value such as "Oper \r\n\r\nBallett\r\n" also comes out unchanged today, while with ", " it becomes "Oper, Ballett", with no doubled separator and nothing trailing.

Some edges follow from this. A null name stays null, because the helper returns early, so the row receives the same value as before. A name without any break is returned untouched even when a replacement is set, including spaces at its ends, because the option is about breaks and not about general tidying. A name made only of breaks turns into an empty string. An empty replacement is accepted and joins the pieces directly, which is a little odd but is exactly what the caller asked for.

Nothing in the metadata has to move. Name remains the same column under the same name, and FileName and IdentityColumnName, which BuehnenJahrbuchSubdivisionDataBuilder uses for its relation, keep their values. The Sort and LastModifiedOn getters are not involved. The descriptive comments do need attention, though: the file header should mention the choice, and the summary's claim that Name is always returned as read and that only LastModifiedOn is formatted would no longer hold. The one extra import is System.Linq, for the trimming and filtering of the pieces.

A test should first pin the default: a builder created without arguments returns a multi-line name character for character. With a replacement it should cover a Windows break, a lone line feed, blank lines in the middle, breaks at either end, a name without breaks but with outer spaces, and null. One more check, that the rows carry the same columns in the same order with and without the replacement, guards the agreement with the metadata.

@@ -1,13 +1,16 @@
 /*
  * Describes the department export, with one CSV row per ts_DataBuehnenJahrbuchDepartment and the
  * columns DepartmentId, Name, Sort and LastModifiedOn. InitializeFunctions maps each column name
- * to a getter on the record. GetMetaData lists the same columns in the same order, with types,
+ * to a getter on the record. By default Name keeps the line breaks it has in the record; one
+ * constructor takes a text that replaces them, which changes the values but not the columns.
+ * GetMetaData lists the same columns in the same order, with types,
  * localized captions and a display format. FileName and IdentityColumnName are public because the
  * subdivision builder's metadata uses them for its DepartmentId relation, so renaming either one
  * changes that link too.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
@@ -22,9 +25,36 @@
         public const string FileName = "bjbdepartments.csv";
         public const string IdentityColumnName = "DepartmentId";
 
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        // Null means that Name is exported exactly as read.
+        private readonly string _nameLineBreakReplacement;
+
         /// <summary>
-        /// Name and Sort are returned as read from the record, without the line-break conversion
-        /// used for branch names. Only LastModifiedOn is formatted, through GetInvariantLongDate.
+        /// Exports Name exactly as read from the record, including its line breaks.
+        /// </summary>
+        public BuehnenJahrbuchDepartmentDataBuilder()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Exports Name with its line breaks replaced by the given text.
+        /// </summary>
+        /// <param name="nameLineBreakReplacement">
+        /// The text put between the lines of a name, for example a space.
+        /// Null leaves the names as they are.
+        /// </param>
+        public BuehnenJahrbuchDepartmentDataBuilder(string nameLineBreakReplacement)
+        {
+            _nameLineBreakReplacement = nameLineBreakReplacement;
+        }
+
+        /// <summary>
+        /// Sort is returned as read from the record, and so is Name unless a line-break replacement
+        /// was given to the constructor. That replacement is applied when a record is converted and
+        /// is separate from the line-break conversion used for branch names. LastModifiedOn is
+        /// formatted through GetInvariantLongDate.
         /// </summary>
         protected override Tuple<string, System.Func<ts_DataBuehnenJahrbuchDepartment, object>>[] InitializeFunctions()
         {
@@ -37,7 +67,7 @@
 
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>(
                      "Name"
-                    , data=>data.Name
+                    , data=>FormatName(data.Name)
                 ),
 
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>(
@@ -50,6 +80,27 @@
                     , data =>ExportHelper.GetInvariantLongDate(data.LastModified)
                 )
             };
+        }
+
+        /// <summary>
+        /// Puts the replacement text between the non-blank lines of a name. Names without a line
+        /// break are returned unchanged, as are all names when no replacement is set.
+        /// </summary>
+        private string FormatName(string name)
+        {
+            if (_nameLineBreakReplacement == null
+                || name == null
+                || name.IndexOfAny(LineBreakChars) < 0)
+            {
+                return name;
+            }
+
+            var lines = name
+                .Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(_nameLineBreakReplacement, lines);
         }
 
         public Framework.Csv.MetaData.CsvFile GetMetaData(params CultureInfo[] cultures)
